An archive query result holds its clips only as pairs of raw time strings. Nothing can say how much footage exists, where recording is missing, or which clip covers a given moment. Overlapping clips also make a plain sum of lengths wrong.

The result should answer these questions itself: merged recorded stretches, total recorded time, gaps within a requested range, and the clip at a moment. Clips whose times cannot be used must be identifiable, not silently lost. The text dump should also report the recorded total and any such clips. The raw strings must stay as received.

The archive part of this file stores what the recorder answers and stops there. VideoStartEndTime has startTime and endTime as strings, and its own comment says they are never parsed, so sorting or comparing them works on text. ArchivedVideoQueryResult holds a list of those objects and can print them. Anyone who wants to know whether footage exists for a given quarter of an hour has to read the strings, order the clips and deal with overlaps on their own.

Text comparison is a real trap here. With unpadded hours, "2024-05-01 9:00:00" sorts after "2024-05-01 10:00:00" because the character 9 is greater than 1. Padded values happen to sort correctly, which makes the mistake easy to miss. Lengths cannot be taken from strings at all, so every consumer needs a parse step, and each one is free to pick a different culture or a different answer for bad input.

I want that step in one place, next to the strings it reads. VideoStartEndTime gets GetPeriod, which returns an ArchivePeriod with a Start, an End and a Duration, or null when the clip gives no usable stretch. The two string properties stay exactly as they are, since whatever fills them and whatever sends them back to the recorder probably depends on the raw text.

One alternative is to change startTime and endTime to DateTime. That breaks anyone who reads them as strings, and it pushes the question of unreadable input into the response parser, where one odd clip could spoil a whole result. Another is to add computed properties beside the strings. The IrVideoParserList attribute suggests that the parser works from properties, probably by reflection, so I prefer methods: they cannot be mistaken for fields that a response is meant to fill.

For reading I use DateTime.TryParse with the invariant culture, so the host's regional settings do not decide which number is the month. I pass AdjustToUniversal so that a value carrying an offset or a Z becomes UTC whatever zone the host machine is in, while a value without one is taken as it stands. The exact format the recorder sends still has to be checked against a real response. If it is something TryParse rejects, such as a bare run of digits, the clips come out as unusable instead of getting an invented date.

A clip counts as usable only if both times can be read and the end is later than the start. A reversed pair would give a negative duration and corrupt a total. A zero-length pair covers no time, yet it would cut a gap into two touching gaps if I kept it. Returning null for both keeps the merging code free of special cases.

The core is GetRecordedPeriods. It takes the usable periods, orders them by start and folds each one into the previous stretch when it starts at or before that stretch's end. Taking the later of the two ends matters when a short clip lies wholly inside a long one; simply using the newest end would shrink the stretch. Clips that touch exactly are joined, because no time is missing between them. I do not add a tolerance for clips that stop a second before the next one starts, since that would hide a real if tiny hole, and choosing the allowance is the caller's business.

Take two clips, "2024-05-01 10:00:00" to "2024-05-01 11:00:00" and "2024-05-01 10:30:00" to "2024-05-01 12:00:00". At present the object can only print those two lines. Adding up the lengths by hand gives two and a half hours, which counts the shared half hour twice. With the new methods there is one recorded stretch from 10:00 to 12:00, GetRecordedTime returns two hours, and the dump gains the line "Recorded Time = 02:00:00 in 1 period(s)".

GetGaps walks the same merged stretches with a marker for how far the range is covered. For the two clips above and a range of 09:00 to 13:00 on that day, it returns 09:00 to 10:00 and 12:00 to 13:00. A range of 10:15 to 11:45 returns nothing, because the stretch begins before the range and ends after it. With no clips, the whole range is a single gap. A range whose end is not after its start yields an empty list, which falls out of the comparisons without a separate check.

The range passed to GetGaps and the moment passed to FindClipAt have to be on the same clock as the clip times. DateTime comparison ignores Kind, so a UTC argument against recorder-local clip times gives a wrong answer without any error. I cannot settle that from the strings alone, so the documentation on GetGaps says it plainly. Converting silently would be worse, because it would assume the recorder shares the host's time zone.

FindClipAt returns the original clip, not a merged stretch, because a caller that wants to play something back needs the raw strings that belong to it. The start is inclusive and the end exclusive, so at a border between two touching clips only the later one matches. When clips overlap, the first match in list order wins. When nothing covers the moment, or the list is null, it returns null.

Skipping bad clips has a cost: an unreadable clip looks like a gap. That is why GetUnusableClips exists, so a caller can tell missing footage from footage whose times make no sense. The dump prints a count of them when there are any. Without it, a log could show a confident total that quietly leaves clips out.

The dump keeps its current lines in their current order, and the new information comes after the clip list. A null list still prints the "No Clips" line and an empty list still prints only the headers, because both new lines are conditional on having something to report. The comment on the string properties has to change as well, since it would no longer be true that they are never parsed. The file needs System, System.Globalization and System.Linq for the new code, all of which are part of the standard library.

Tests should pin down the merging first: overlapping, touching, nested, separate and out-of-order clips, with the total checked in each case. For gaps, I would cover a range that starts inside a stretch, one that lies entirely before the first clip, and an inverted range. For single clips, the cases are a null string, unreadable text, equal times, reversed times and a time with an offset, the last run under more than one host culture and zone. A dump test should confirm that null and empty lists print what they print now.

@@ -3,9 +3,13 @@
  * archived clip periods. Each list property carries an IrVideoParserList attribute naming three
  * markers, a begin, a next and an end, tied to that list. Channels nest streams, so a
  * ChannelInfoDto forms a two-level tree. The ToString overrides build readable text dumps, and
- * each one handles a null or empty list in its own way.
+ * each one handles a null or empty list in its own way. The archive types also work out recorded
+ * periods and gaps from the raw clip times.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using IrVideoCCTVPlugin.IrVideoNvrCore.DataParser;
 
@@ -153,6 +157,34 @@
 
     #region Archived Video
 
+    /// <summary>
+    /// A stretch of archive time, either recorded or missing. It is worked out from the clips and
+    /// never filled from a response.
+    /// </summary>
+    public class ArchivePeriod
+    {
+        public ArchivePeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so a moment on the border of two
+        /// touching periods belongs to the later one only.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= Start && time < End;
+        }
+    }
+
     public class ArchivedVideoQueryResult
     {
         public ArchivedVideoQueryResult() { }
@@ -163,6 +195,43 @@
 
         [IrVideoParserList("resultBegin", "resultNext", "resultEnd")]
         public List<VideoStartEndTime> VideoClips { get; set; }
+
+        /// <summary>
+        /// The recorded stretches in time order, with overlapping and touching clips joined. Clips
+        /// without usable times are left out; GetUnusableClips returns those.
+        /// </summary>
+        public List<ArchivePeriod> GetRecordedPeriods()
+        {
+            List<ArchivePeriod> merged = new List<ArchivePeriod>();
+            if (VideoClips == null)
+                return merged;
+
+            var ordered = VideoClips
+                .Select(clip => clip.GetPeriod())
+                .Where(period => period != null)
+                .OrderBy(period => period.Start);
+            foreach (var period in ordered)
+            {
+                ArchivePeriod last = merged.LastOrDefault();
+                if (last == null || period.Start > last.End)
+                    merged.Add(period);
+                // A clip that lies wholly inside the last stretch adds nothing to it.
+                else if (period.End > last.End)
+                    merged[merged.Count - 1] = new ArchivePeriod(last.Start, period.End);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Time covered by at least one clip; time shared by several clips counts once.
+        /// </summary>
+        public TimeSpan GetRecordedTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var period in GetRecordedPeriods())
+                total += period.Duration;
+            return total;
+        }
 
         public override string ToString()
         {
@@ -174,19 +243,73 @@
             {
                 foreach (var vid in VideoClips)
                     sb.AppendLine(vid.ToString());
+
+                int periodCount = GetRecordedPeriods().Count;
+                if (periodCount > 0)
+                    sb.AppendLine($"Recorded Time = {GetRecordedTime()} in {periodCount} period(s)");
+                int unusableCount = GetUnusableClips().Count;
+                if (unusableCount > 0)
+                    sb.AppendLine($"Clips Without Usable Times = {unusableCount}");
             }
             else
                 sb.AppendLine("No Clips Available for this period");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The parts of the given range that no clip covers, in time order. The range must be on
+        /// the same clock as the clip times, because no time zone conversion is made here.
+        /// </summary>
+        public List<ArchivePeriod> GetGaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<ArchivePeriod> gaps = new List<ArchivePeriod>();
+            DateTime coveredUntil = rangeStart;
+            foreach (var period in GetRecordedPeriods())
+            {
+                if (period.Start >= rangeEnd)
+                    break;
+                if (period.Start > coveredUntil)
+                    gaps.Add(new ArchivePeriod(coveredUntil, period.Start));
+                if (period.End > coveredUntil)
+                    coveredUntil = period.End;
+            }
+            if (coveredUntil < rangeEnd)
+                gaps.Add(new ArchivePeriod(coveredUntil, rangeEnd));
+            return gaps;
+        }
+
+        /// <summary>
+        /// The first clip in list order that covers the given moment, or null when none does.
+        /// </summary>
+        public VideoStartEndTime FindClipAt(DateTime time)
+        {
+            if (VideoClips == null)
+                return null;
+            return VideoClips.FirstOrDefault(clip =>
+            {
+                ArchivePeriod period = clip.GetPeriod();
+                return period != null && period.Contains(time);
+            });
+        }
+
+        /// <summary>
+        /// The clips that GetRecordedPeriods has to leave out, so that they are not mistaken for
+        /// missing footage.
+        /// </summary>
+        public List<VideoStartEndTime> GetUnusableClips()
+        {
+            if (VideoClips == null)
+                return new List<VideoStartEndTime>();
+            return VideoClips.Where(clip => clip.GetPeriod() == null).ToList();
+        }
     }
 
     public class VideoStartEndTime
     {
         public VideoStartEndTime() { }
         /// <summary>
-        /// Both times stay as the raw response strings and are never parsed, so sorting or
-        /// comparing them works on text, not on time values.
+        /// Both times stay as the raw response strings, so sorting or comparing them works on
+        /// text. GetPeriod reads them as time values.
         /// </summary>
         public string startTime { get; set; }
         public string endTime { get; set; }
@@ -194,6 +317,25 @@
         {
             return $"{startTime} - {endTime}";
         }
+
+        /// <summary>
+        /// Null when a time is missing or unreadable, or when the clip does not end after it
+        /// starts. A time with an offset is turned into UTC; one without is taken as it stands.
+        /// </summary>
+        public ArchivePeriod GetPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end) || end <= start)
+                return null;
+            return new ArchivePeriod(start, end);
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out time);
+        }
     }
 
     #endregion
